If the device closes an event-log session on its own while the reader still believes it is open, the reader cannot recover. SelectEntry is refused, the user sees the session-closed error, and the next OpenSession reports success without contacting the device while extending the belief that the session is open. Reading can stay stuck this way as long as calls keep coming.

A refused selection in a session the reader had opened should reopen the session and succeed if the device allows it. The error should appear, once, only when that fails, and the next OpenSession must then really open the session.

The reader keeps its own idea of whether the device session is open in `_sessionIsOpened`. At present OpenSession sets it to true, and the handler attached to the countdown's `OnTimeLeft` is the place that sets it back to false. The device has its own view of the session, and nothing in SelectEntry reconciles the two when they disagree.

They can disagree fairly easily. The flag records that a write of 1 to the lock register once succeeded, not that the device still honours it. A restart of the device, another master on the line or a shorter limit inside the device would probably each end the session without the reader knowing. The only sign is that the write to `_registerInIndexToRead` fails with `AccessToBlockedRegister`.

SelectEntry already recognises that sign, since it shows `MessageErrorSelectEntryWhenSessionClosed` for exactly that case. But it then returns false and leaves `_sessionIsOpened` as it was. So the code tells the user that the session is closed while its own field still says it is open.

OpenSession then makes things worse. While the flag is true it skips the lock write, sets the flag to true again, restarts the countdown and returns true. The caller hears that the session is open although the device was not contacted, and the expiry that would have corrected the flag is pushed a full `TimeSessionActivity` further away. If OpenSession is called more often than that interval, the flag never clears and every selection keeps failing.

Take index 5 with the flag true and the device session already gone. Today the index write is refused as blocked, the error is shown and SelectEntry returns false with the flag still true. A following OpenSession returns true with no lock write, and SelectEntry(5) is refused again with the same message. With the new behaviour the first refusal leads to a write of 1 to the lock register; if that is accepted, 5 is written once more, SelectEntry returns true and the user sees no error.

The smallest remedy would be to clear the flag on a blocked refusal and leave the rest to the next OpenSession. That breaks the endless loop, but the entry that hit the refusal is still lost and the user still gets an error for something the reader can repair itself. Recovering inside SelectEntry costs one lock write and one repeated index write, only on the failing path, so I prefer that and keep the clearing as the fallback.

Another route would be to write the lock register on every OpenSession call and drop the shortcut. That adds a bus write to each call on a healthy session, and I don't know that every device accepts a lock write while it is already unlocked. It also would not help when the session ends between OpenSession and SelectEntry. The shortcut stays, and only evidence from the device overrides it.

I limit the recovery to a session this reader had opened. If SelectEntry is called with the flag false, a blocked refusal means that the caller did not open a session or let it run out, and the present answer is right: the error and false. Opening a session silently there would change what SelectEntry means, so that case keeps its result and its message.

The flag has to be sampled before the index write, not after it. The countdown can expire while the write is awaited, and a check made afterwards would take a session that was open at the start for one that never was. A local taken just before the first write removes that dependence on timing.

The repeat happens exactly once, with no loop. If the second index write is also blocked, SelectEntry clears the flag, shows the select error and returns false, so the next OpenSession does write the lock. If the second write fails for some other reason, it returns false without a message, which is how other failed index writes are treated today. In that case the flag stays true, because the lock write has just been accepted.

Messages need some care too. OpenSession has its own text, `MessageErrorWhenOpenSession`, for a blocked lock write. If SelectEntry simply called OpenSession to recover, a device that refuses both writes would produce two errors for one selection. I therefore put the lock write in a private helper that returns the `Promise` and shows nothing. OpenSession and SelectEntry each decide what to tell the user, and a failed reopening ends in the select error alone.

That helper clears the flag before it writes and sets it only on success, together with the countdown restart. If the write throws instead of returning a failed promise, the flag is then left false, which is the safe side: the worst outcome is one more lock write later. The flag and the countdown are always started together, so a second small helper does both, and OpenSession uses it for the already open case as well. The check for `AccessToBlockedRegister` is now needed in three places, so it gets one shared predicate.

For callers the signatures stay as they are. The view model that creates the reader in a using block and awaits InitContext without arguments needs no change. What a caller can notice is that SelectEntry may return true where it returned false before, that it may take up to three writes instead of one, and that OpenSession contacts the device again after a final blocked refusal. The comments that describe the countdown as the one thing that closes a session also have to mention the refusal.

A test with a fake `IModbus` should pin the order of writes. After a successful OpenSession, a blocked index write followed by accepted ones should give index, lock, index, then true and no error. With the reopening refused it should give index, lock, one select error and false, and the next OpenSession must write the lock again. Two more cases guard the limits: a refusal with no session opened makes no lock write, and a failure that is not a blocked one causes no repeat.

@@ -4,7 +4,9 @@
  * starts a session countdown. InitContext must succeed before OnInit, because it reads the config
  * register that sets cyclic mode and the read permission. OpenSession writes the lock register and
  * restarts the countdown, whose expiry marks the session closed. SelectEntry writes the wanted
- * index, and ReadEntry reads the entry registers and builds a LogEventModel from their buffers.
+ * index. If the device refuses it although the session was opened here, the session is reopened and
+ * the index is written once more. A final refusal also marks the session closed. ReadEntry reads
+ * the entry registers and builds a LogEventModel from their buffers.
  * OnInit, OnStepChanged and OnFinished drive the progress bar and the final message.
  */
 using System;
@@ -67,8 +69,10 @@
         private bool _canBeRead;
         private CountDownTimer _timer;
         /// <summary>
-        /// Set by OpenSession and cleared by the timer. While it is true, OpenSession skips the
-        /// lock write and only extends the countdown.
+        /// Set when the device accepts the lock write. Cleared by the timer, and by SelectEntry
+        /// when the device reports the index register as blocked, because the device has then
+        /// closed the session on its own. While it is true, OpenSession skips the lock write and
+        /// only extends the countdown.
         /// </summary>
         private bool _sessionIsOpened;
 
@@ -85,7 +89,8 @@
             _deviceId = _modbusService.ConnectedDevice.Device.Id;
             _timer = new CountDownTimer(0, _historyParameters.TimeSessionActivity);
             // When the countdown runs out, the session flag is cleared so that the next
-            // OpenSession writes the lock register again.
+            // OpenSession writes the lock register again. The countdown only estimates the state
+            // of the device, so a refused index write clears the flag as well.
             _timer.OnTimeLeft += CloseSessionByTimeout;
             InitRegisters();
         }
@@ -98,16 +103,34 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(index), Resource.MessageErrorIndexOutOfRange);
             }
+            // The flag is taken before the write, because the countdown may clear it while the
+            // write is still in progress.
+            bool wasSessionOpened = _sessionIsOpened;
             Promise resultSelectEntry = await _modbusService.WriteRegisterAsync(_registerInIndexToRead, (ushort)index);
 
+            if (wasSessionOpened && IsAccessBlocked(resultSelectEntry))
+            {
+                // The session was opened here, but the device has closed it in the meantime. It is
+                // reopened and the index is written once more. If the reopening fails, the first
+                // refusal stands and is reported below.
+                Promise resultReopen = await WriteSessionLock();
+                if (resultReopen.IsSuccess)
+                {
+                    resultSelectEntry = await _modbusService.WriteRegisterAsync(_registerInIndexToRead, (ushort)index);
+                }
+            }
+
             if (resultSelectEntry.IsSuccess)
             {
                 return true;
             }
             // Any failed write returns false. An error message is shown only when the device
-            // reports the index register as blocked, i.e. the session is not open.
-            if (resultSelectEntry.InnerException is ModbusServiceException exception && exception.ExceptionType == ExceptionType.AccessToBlockedRegister)
-            {
+            // reports the index register as blocked, i.e. the session is not open and could not
+            // be reopened.
+            if (IsAccessBlocked(resultSelectEntry))
+            {
+                // Without this the next OpenSession would trust the flag and skip the lock write.
+                _sessionIsOpened = false;
                 _notificationService.ShowError(Resource.MessageErrorSelectEntryWhenSessionClosed, true);
             }
             return false;
@@ -144,26 +167,25 @@
 
         public async Task<bool> OpenSession()
         {
-            if (!_sessionIsOpened)
-            {
-                // Writing 1 to the lock register opens the session. On failure the session flag
-                // and the timer are left untouched.
-                Promise closeResult = await _modbusService.WriteRegisterAsync(_registerInLock, (ushort) 1);
-                if (!closeResult.IsSuccess)
-                {
-                    if (closeResult.InnerException is ModbusServiceException exception &&
-                        exception.ExceptionType == ExceptionType.AccessToBlockedRegister)
-                    {
-                        _notificationService.ShowError(Resource.MessageErrorWhenOpenSession, true);
-                    }
-                    return false;
-                }
-            }
-            _sessionIsOpened = true;
             // Every successful call restarts the countdown, including one on an already open
             // session, so the session lasts TimeSessionActivity from the most recent open.
-            _timer.Restart();
-            return true;
+            if (_sessionIsOpened)
+            {
+                StartSessionCountdown();
+                return true;
+            }
+
+            Promise openResult = await WriteSessionLock();
+            if (openResult.IsSuccess)
+            {
+                return true;
+            }
+
+            if (IsAccessBlocked(openResult))
+            {
+                _notificationService.ShowError(Resource.MessageErrorWhenOpenSession, true);
+            }
+            return false;
         }
 
         public void OnInit(CancellationTokenSource cancellationTokenSource)
@@ -267,6 +289,42 @@
             return _canBeRead;
         }
 
+        /// <summary>
+        /// Writes 1 to the lock register, which opens the session on the device. Shows no message,
+        /// so each caller reports a failure in its own words.
+        /// </summary>
+        private async Task<Promise> WriteSessionLock()
+        {
+            // The session counts as closed until the device has accepted the write, even if the
+            // write throws.
+            _sessionIsOpened = false;
+            Promise lockResult = await _modbusService.WriteRegisterAsync(_registerInLock, (ushort) 1);
+            if (lockResult.IsSuccess)
+            {
+                StartSessionCountdown();
+            }
+            return lockResult;
+        }
+
+        /// <summary>
+        /// Marks the session open and gives it a full TimeSessionActivity from now.
+        /// </summary>
+        private void StartSessionCountdown()
+        {
+            _sessionIsOpened = true;
+            _timer.Restart();
+        }
+
+        /// <summary>
+        /// True when the write failed because the device reports the register as blocked.
+        /// </summary>
+        private static bool IsAccessBlocked(Promise result)
+        {
+            return !result.IsSuccess &&
+                   result.InnerException is ModbusServiceException exception &&
+                   exception.ExceptionType == ExceptionType.AccessToBlockedRegister;
+        }
+
         private void CloseSessionByTimeout(object sender, System.Timers.ElapsedEventArgs e)
         {
             _sessionIsOpened = false;
